When a route is saved under a name that is already taken, the modify page shows the alert but comes back half working. The chosen organization level is forgotten, so correcting the name and saving again only asks the user to select all organization levels. The vehicle tooltips and the maximum-length handling are also gone after any postback.

A refused save should leave the page ready for another try. The level should still be held for that open page, unless a newer one has been chosen, and the cursor should be in the route name. Tooltips, the length handling and the localized confirm prompt should be set up on every request.

The trouble starts in btn_Modify_Click. It reads Session["parentLevelId"], and when the value is nonzero it copies it to strOrgLevelID and sets the session entry to null straight away. Only after that does it look at Count. If the name is taken, the user gets the already-exists message, but the level that belonged to the attempt is already gone.

The next save then goes wrong for a reason the user cannot guess. Convert.ToInt32 on a missing session value gives 0, so the handler falls into the branch that shows Alert_Selectallorganizationlevels. The user has just fixed the name, which was the only thing the page complained about, and is now told that the levels are missing.

Take a route saved with level 42 and the name "North Loop", which another route already has. Today the first save clears the session value and reports the clash. The user types "North Loop 2" and saves: the name check gives 0, but the level reads as 0 as well, so nothing is updated. With the new code the first save holds 42 for the page, the second finds no session value, falls back to 42, and passes 42 to UpdateTransportationRouteDetails.

The smallest repair would be to clear the session entry only after a successful update. I don't want that, because the session is shared by every page and tab the user has open. A level left there after a refused save could be picked up by some other page that reads the same key. Clearing it at the same moment as today keeps the session side unchanged for the rest of the program.

So the held level goes into the page's view state instead, behind a small private property, KeptOrgLevelID. View state travels with this one open page, so two tabs editing two routes cannot swap levels, and leaving through btn_Cancel_Click needs no cleanup. The vehicle list is bound only on the first load and its selection is read on save, so the page probably depends on view state already and this asks nothing new of it.

Which value wins needs care. The rule in TakeOrgLevel is that any session value that is present beats the held one, and the held one is used only when the session entry is null. If the user picks level 57 after the refusal and that reaches the session, 57 is saved and 42 is ignored. If the second name clashes too, 57 becomes the held level.

A session value that is present but equals 0 is a separate case. Today it leads to the organization-level alert and is not cleared, and both stay so. I don't fall back to the held level there, since 0 most likely means the selection is incomplete, and saving an older level behind the user's back would be worse than asking. That branch also drops the held level, so a later null cannot bring back a choice the user has moved away from.

One assumption still has to be checked: how the level selector writes to parentLevelId. If it were to set the entry to null when the user undoes a choice, rather than to 0 or a new number, the page could not tell that apart from its own clearing and would use the held level. I think a write of 0 is more likely, but it is worth confirming by hand.

After a successful update the held level is dropped too. MessageWithRedirect probably shows its message before moving on to the list, and without this a second click in that moment could save again with the held level. A first save without any level still gets the same alert, because nothing is held until a save has been refused for its name.

The other half is what the page loses on a postback. The call to MaxLengthh is registered only inside the IsPostBack check, and a startup script lasts for one response. After the refused save the client function is not called, so whatever it arms for the text fields is missing exactly when the user is retyping. The same holds for the title attributes in fillVehicleddl: a list control does not store its items' attributes in view state, so the items come back with their text but without tooltips.

I move the script and the confirm prompt into SetClientBehavior, called before the IsPostBack check on every request. The confirm assignment survives a postback today because OnClientClick is kept in view state, so it is not broken in the same way. It does hold the text from the first load, though, and one method that sets up all client behavior is easier to follow than two rules for two scripts. The prompt and script contents stay as they are, and the script is still registered before objCommon.menu runs, which stays limited to the first load.

The tooltips get their own method, SetVehicleTooltips, called after the first-load block. On a first load the items have to be bound before they can carry a title, and on a postback they are already restored when Page_Load runs. Rebinding the list on every request would also bring the tooltips back, but it would cost a query each time and could disturb the user's selection, so I leave the binding where it is.

On a name clash I also put the focus on txt_RouteName, since that is the field to correct. KeepFormForRetry does both things, holding the level and setting the focus, so the refusal branch reads as one step followed by its message. The name check itself still runs before the level is looked at, so its order and the priority of the two alerts do not change: with both a taken name and no level, the user still sees the level alert.

A test should pin down the sequence rather than the single call. Refuse a save with level 42 and then save a free name, expecting one update with 42; do the same with 57 placed in session in between, expecting 57; and again with 0 in between, expecting the level alert and no update. After each nonzero read the session entry should be null, as today. For the rendered page, the response to a refused save should contain the MaxLengthh call and a title on every vehicle item, including the first one with its localized text.

@@ -3,8 +3,11 @@
  * first loads localized texts for the session's language, checks modify rights, and reads the
  * employee id from session and the route id from the query string. On the first load only, the
  * vehicle list is bound before the route is read, so the stored vehicle can be preselected. Saving
- * rejects a route name already in use, requires a nonzero "parentLevelId" session value, then
- * updates the route and returns to the list page.
+ * rejects a route name already in use, requires an organization level, then updates the route and
+ * returns to the list page. The level comes from the "parentLevelId" session value, which is
+ * cleared as soon as it is used; when the name is rejected the level is held in view state, so
+ * the user can correct the name and save again. Tooltips and client scripts do not survive a
+ * postback and are therefore set up on every request.
  */
 using System;
 using System.Data;
@@ -38,6 +41,31 @@
     int Count;
     int EmployeeID;
 
+    // View state key of the organization level held after a refused save.
+    const string KEPT_LEVEL_KEY = "KeptOrgLevelID";
+
+    // The organization level in use when a save was refused, or 0 when none is held. It lives in
+    // view state, so it belongs to this one open page and not to the whole session.
+    private int KeptOrgLevelID
+    {
+        get
+        {
+            // A missing view state value is null, which converts to 0.
+            return Convert.ToInt32(ViewState[KEPT_LEVEL_KEY]);
+        }
+        set
+        {
+            if (value == 0)
+            {
+                ViewState.Remove(KEPT_LEVEL_KEY);
+            }
+            else
+            {
+                ViewState[KEPT_LEVEL_KEY] = value;
+            }
+        }
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -64,6 +92,9 @@
         // A missing RouteId query value is null here, and calling ToString on it throws.
         Route_Id = Convert.ToInt32(Request.QueryString["RouteId"].ToString());
 
+        // A startup script lasts for one response only, so this runs on postbacks as well.
+        SetClientBehavior();
+
         if (!IsPostBack)
         {
             // Must precede loadTransPortationRouteDetails, because SelectedValue can only pick a
@@ -72,23 +103,39 @@
 
             loadTransPortationRouteDetails(Route_Id);
 
-            // The page validators run first; if they fail, false is returned and no postback
-            // happens, otherwise the localized confirm result decides.
-            btn_Modify.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
-
-            strSetAlert += "<script language='javascript'>";
-            strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
-            strSetAlert += "</script>";
-
-            // Registers a startup call to the client function MaxLengthh with the localized
-            // maximum-length message.
-            this.Page.RegisterStartupScript("MaxLengthh", strSetAlert);
-
             objCommon.menu("Transportation", "231");
         }
+
+        // Must follow the first-load binding, because only items already in the list get a tooltip.
+        SetVehicleTooltips();
     }
 
    
+
+    private void SetClientBehavior()
+    {
+        // The page validators run first; if they fail, false is returned and no postback
+        // happens, otherwise the localized confirm result decides.
+        btn_Modify.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+
+        strSetAlert = "<script language='javascript'>";
+        strSetAlert += "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
+        strSetAlert += "</script>";
+
+        // Registers a startup call to the client function MaxLengthh with the localized
+        // maximum-length message.
+        this.Page.RegisterStartupScript("MaxLengthh", strSetAlert);
+    }
+
+    private void SetVehicleTooltips()
+    {
+        // Gives every item, including the placeholder, a title tooltip equal to its text. Item
+        // attributes are not kept in view state, so they are set again on each request.
+        foreach (ListItem item in ddl_VehicleNo.Items)
+        {
+            item.Attributes["title"] = item.Text;
+        }
+    }
 
     private void loadTransPortationRouteDetails(int id)
     {
@@ -121,36 +168,72 @@
         // already taken and the update is skipped.
         Count = objTransportationRoute.CheckRouteName_Update(txt_RouteName.Text.Trim().Replace("'", "''"), Route_Id);
 
-        // Convert.ToInt32 of a missing session value gives 0, so an unset level leads to the
-        // "select all organization levels" alert.
-        if (Convert.ToInt32(Session["parentLevelId"]) != 0)
+        // 0 means that no level is set in session and none is held from a refused save, which
+        // leads to the "select all organization levels" alert.
+        int strOrgLevelID = TakeOrgLevel();
+
+        if (strOrgLevelID != 0)
         {            
 
-            int strOrgLevelID = Convert.ToInt32(Session["parentLevelId"]);
-
-            // Cleared before the name check result is used, so any later save needs this session
-            // value set again.
-            Session["parentLevelId"] = null;
+            // The session value is already cleared here, so a refusal below has to hold the level
+            // for the next attempt.
             
 
             if (Count == 0)
             {
                 objTransportationRoute.UpdateTransportationRouteDetails(strOrgLevelID, Convert.ToInt32(ddl_VehicleNo.SelectedValue), txt_RouteName.Text.Trim().Replace("'", "''"), txtRouteDesc.Text.Trim().Replace("'", "''"),EmployeeID, Route_Id);
               
+                // The route is saved, so no further attempt may reuse the held level.
+                KeptOrgLevelID = 0;
+
                 string redirectPage = "TA_UI_MasterTransportationRouteList.aspx";
                 MessageWithRedirect(rm.GetString("Alert_Routemodifiedsuccessfully", ci), redirectPage);
             }
             else
             {
+                KeepFormForRetry(strOrgLevelID);
                 Message(rm.GetString("Validator_Route_RouteName_Already_Exists", ci));
             }
         }
         else
         {
+            // An incomplete selection replaces whatever level was held before it.
+            KeptOrgLevelID = 0;
             Message(rm.GetString("Alert_Selectallorganizationlevels", ci));
         }
 
         
+    }
+
+    // Returns the organization level to save with, or 0 when there is none.
+    private int TakeOrgLevel()
+    {
+        // Nothing was set in session since the last save, so only a level held from a refused
+        // save can apply.
+        if (Session["parentLevelId"] == null)
+        {
+            return KeptOrgLevelID;
+        }
+
+        // A value in session is newer than the held one and wins, even when it is 0.
+        int orgLevelID = Convert.ToInt32(Session["parentLevelId"]);
+
+        if (orgLevelID != 0)
+        {
+            // Cleared once it is used, so it cannot reach another page through the session.
+            Session["parentLevelId"] = null;
+        }
+
+        return orgLevelID;
+    }
+
+    // Prepares the page for another attempt after the route name was refused.
+    private void KeepFormForRetry(int orgLevelID)
+    {
+        KeptOrgLevelID = orgLevelID;
+
+        // The name is the field to correct.
+        txt_RouteName.Focus();
     }
 
     private void fillVehicleddl()
@@ -170,12 +253,6 @@
 
         }
         ds_Vehicle.Dispose();
-
-        // Gives every item, including the placeholder, a title tooltip equal to its text.
-        foreach (ListItem item in ddl_VehicleNo.Items)
-        {
-            item.Attributes.Add("title", item.Text);
-        }
     }
 
     #region Regions
